A random pickup that finds no coin ahead of the player never finishes. It keeps running and looking for as long as the run lasts, and it is never recycled, because the recycling check only applies once it has come to rest at a coin. Give the coin search a time limit of ten seconds. After that the pickup should stop near the top of its bob, ignore coins that appear later, and be recycled once the player is 10 units past it. Pickups that find a coin in time should behave as they do now.

The pickup has two phases, and `endMove` separates them. While it is false the pickup runs forward with a bob and looks for a coin every 0.3 s. Once it is true, `Update` only compares z positions and recycles the pickup when the player is at least 10 beyond it. As the header tells it, the way from the first phase to the second leads through a coin: find one, move there, arrive, wait. There is no other exit from the first phase.

That leaves a gap whenever no coin is ahead, for instance on a stretch without coins. `targetItem` stays null, the `while (true)` loop polls again and again, and `endMove` keeps its initial false. The distance check is never reached, so the pickup and its trail live on however far the player has gone. `destoryTime`, set to 10, looks as if it was meant for this kind of limit, so I give it that job and introduce no second number.

The simplest remedy would be to apply the 10 unit check during the run as well. I decide against it, because a pickup that is behind the player is not lost yet: a coin that shows up a moment later can still pull it forward past the player. Recycling on distance alone would take that reward away on every short gap between coins. A time limit leaves the search its full chance and only ends the cases that go nowhere.

When the limit is reached, I could also recycle the pickup on the spot. That would be wrong when it is still in front of the player, since it would vanish just before being collected. Setting `endMove` is gentler and needs no new clean-up code. The pickup stands still, and the existing branch decides: if the player is already 10 or more past it, it goes on the next `Update`; otherwise it waits to be reached or passed.

Take a pickup at z 130 with the player at z 200 when the limit runs out, and no coin found. Today the difference of 70 is never looked at, and the pickup runs on. With the limit, `endMove` becomes true, the next `Update` sees 70 >= 10, and the pickup is recycled. Now put the player at z 125 instead. The difference is -5, so the pickup stays at 130 and is recycled when the player reaches z 140, unless it is collected first.

Where it stops needs some care, because the bob moves it vertically while it runs. Stopping at an arbitrary moment could leave it hanging at the low end of the swing. The sign flip of `offset` offers a natural point: if the value is negative right after the flip, the pickup has just finished rising and is at the top. I therefore test the limit only there. The price is that giving up can come up to about one full bob after the ten seconds. With steps of 0.0625 s, each half swing takes nine frames, or 0.5625 s, so the first top at or after the limit falls at 10.125 s. That delay is harmless here.

The limit must not interfere with a pickup already on its way to a coin. If it did, `endMove` could become true in the middle of the movement, and the pickup might be recycled before arriving. I considered using `targetItem` being null as the sign that no move is under way, but the item probably is a Unity object, and such a reference compares equal to null once the object is destroyed. A coin collected during the move could then restart the clock. A separate `moveStarted` flag, set at the top of `StartMove`, does not depend on what happens to the coin.

The search has to end too. If the loop kept polling after the pickup had given up, a late coin would start a move on something that is supposed to stand still and may already be due for recycling. Making `endMove == false` the loop condition covers this: the coroutine wakes from its wait, sees the flag and finishes. The same condition ends the polling after a normal arrival, where nothing is left to look for.

For callers nothing changes in shape. The game mode code still calls `MakeRandomItem(item)` with the same argument, and the run-end state still finds live `RandomBlockControl` objects by type; there are probably just fewer stale ones to find. The comments that describe recycling as something that follows only a move no longer hold, so the header and the note in the waiting branch have to say that giving up leads there as well.

A test should pin down four things. Without coins, the pickup stops soon after ten seconds and is recycled once the player is 10 past it. If it is still ahead of the player at that point, it stays in place. A coin that appears after it has given up does not move it. A coin found shortly before the limit still gets a complete move, even when the ten seconds pass while the pickup is travelling.

@@ -1,8 +1,9 @@
 /*
  * MakeRandomItem turns a block into a weighted random pickup with this component attached. The
  * pickup runs forward with a bob and, every 0.3 s, looks for the nearest coin ahead of the player.
- * The first coin found becomes its target, and PathMoveControl moves it there. After arriving, it
- * waits until the player is 10 units past it, then is recycled.
+ * The first coin found becomes its target, and PathMoveControl moves it there. If no coin turns up
+ * within destoryTime seconds, it gives up and stands still at the top of its bob. Either way it
+ * then waits until the player is 10 units past it, and is recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,14 @@
 
 public class RandomBlockControl : MonoBehaviour {
 	float speed = 3;  //跑速
+	/// <summary>
+	/// Seconds the pickup keeps running and looking for a coin before it gives up.
+	/// </summary>
 	float destoryTime = 10;
+	/// <summary>
+	/// Seconds spent running without a coin to move to. Stops counting once a move starts.
+	/// </summary>
+	float searchTime = 0;
 	
 	GameObject effectObj;
 	PlayerBehaviour pb;
@@ -70,7 +78,8 @@
 		gameObject.collider.enabled = false;
 		yield return new WaitForSeconds (0.3f);
 		gameObject.collider.enabled = true;
-		while (true) {
+		// Arriving at a coin and giving up both set endMove, and either one ends the search.
+		while (endMove == false) {
             // targetItem is never cleared, so at most one move toward a coin starts.
             if (targetItem == null)
             {
@@ -104,7 +113,15 @@
 
 	ScenceInteractItem targetItem;
 	ScenceInteractItem selfItem;
+	/// <summary>
+	/// True once the pickup stands still, either at its coin or where it gave up the search.
+	/// </summary>
 	bool endMove =false;
+	/// <summary>
+	/// True from the moment the move toward a coin begins. Kept apart from targetItem, because the
+	/// coin itself may be gone before the pickup arrives.
+	/// </summary>
+	bool moveStarted = false;
 
 	Transform playerTransform;
 	Transform myTransform;
@@ -120,8 +137,8 @@
 		}
 		else
 		{
-			// After the move, the pickup waits until the player's z is at least 10 beyond its own
-			// before it removes its trail and recycles itself.
+			// After the move, or after giving up, the pickup waits until the player's z is at least
+			// 10 beyond its own before it removes its trail and recycles itself.
 			if(playerTransform.position.z - myTransform.position.z >= 10)
 			{
 				EffectAssetManager.Instance.DestroyEffect(effectObj);
@@ -132,14 +149,42 @@
 			return;
 		}
 
+		if (moveStarted == false) {
+			searchTime += Time.deltaTime;
+		}
+
 		time+=Time.deltaTime;
 		if (time > 0.5) {
 			offset = -offset;
 			time = 0;
+			// A negative offset right after the flip means the pickup has just finished rising, so
+			// it stops at the top of the bob and not at the low end.
+			if (offset < 0 && IsSearchExpired ()) {
+				GiveUpSearch ();
+			}
 		}
 	}
+
+	/// <summary>
+	/// True when destoryTime has passed and no move toward a coin has begun. A pickup that is
+	/// already on its way to a coin never expires.
+	/// </summary>
+	bool IsSearchExpired()
+	{
+		return moveStarted == false && searchTime >= destoryTime;
+	}
+
+	/// <summary>
+	/// Ends the run and the coin search. From here on Update only waits for the player to pass.
+	/// </summary>
+	void GiveUpSearch()
+	{
+		endMove = true;
+	}
+
 	void StartMove()
 	{
+		moveStarted = true;
 		List<Vector3> paths = new List<Vector3>();
 		paths.Add (transform.position);
 		paths.Add (targetItem.worldPos);
